The conversion of a pillar grid into its Unity form spells out the same double-to-float narrowing five separate times: once for ZCorn and once for each of the four depth lists on a pillar. The pillar conversion is also nested inside the grid conversion, so one long expression has to be read as a whole, and the remark about lost precision sits far from most of the casts it covers. Please state the narrowing rule once and make the grid and pillar conversions readable separately. The converted output must stay exactly the same, including null lists staying null.

ToPillarGridT builds the whole Unity grid in one object initialiser. Inside it, ZCorn is projected with a cast to float and collected into a list, and the pillars are projected with a second, nested initialiser that does the same for DepthsSw, DepthsSe, DepthsNw and DepthsNe. That makes five copies of one rule, differing only in the source list and in whether the lambda parameter is called x or d.

The repetition matters because the cast is a lossy step. The comment at the top of the method explains that float keeps about seven significant digits, but a reader looking at DepthsNe is a long way from it. If someone ever has to treat the narrowing differently, they must find all five places, and missing one leaves the corner depths and the pillar depths converted by different rules without any compile error.

I want a single private helper, ToFloats, that takes a sequence of doubles and returns a List of float. Its body is the same Select with a cast followed by ToList that each place has today, so the static type handed to each property is still a List of float. The precision remark belongs next to that cast, so I move it there together with its ZCorn example. Taking IEnumerable rather than a concrete list type keeps the helper independent of how the geometry types declare those members. The existing comment speaks of doubles, so I take the elements to be double; the compiler settles that.

The second step is to give the pillar list its own method, ToPillars. It could take a single pillar, but I would then have to name the source pillar type, which this conversion never does today because the lambda infers it. Passing the grid avoids that and lets the null handling of the list live beside the projection. The grid initialiser then reads as a flat list of members, with the pillar details one level away.

I leave the two Coord projections as they are. Their per-element work is already a single call to ToFloat3T, so the rule itself is not duplicated, and wrapping Select and ToList in a generic mapping helper would only rename LINQ. ActNum also stays put, since it is a plain copy with no narrowing.

Null behaviour needs care. Pillars uses null-conditional access, so a grid with a null pillar list gets null in the result, whereas an empty list gives an empty list. ToPillars keeps the same operator, so both cases come out as before. The comment in ToPillarGridT has to change, because it would otherwise claim that the Pillars access happens there. If the project has nullable reference types switched on, the compiler probably warns about the possibly null return, which is worth checking in a build, though it does not affect the result.

The depth lists have no null guard today, and I add none. A null DepthsSw makes Select throw an ArgumentNullException now, and it still does when Select runs inside ToFloats. Evaluation order holds as well: Pillars remains the last member assigned in the grid initialiser, and inside a pillar the four depth lists are still converted after Coord, in the order Sw, Se, Nw, Ne. So a malformed grid fails at the same point with the same kind of exception.

Take a grid whose ZCorn is 1234.5678901 and 2.5, with one pillar whose DepthsSw is 1234.5678901. Under the present lines ZCorn becomes roughly 1234.5679 and exactly 2.5, and DepthsSw becomes roughly 1234.5679, through two separate casts. Under the new lines the same doubles pass through the one cast in ToFloats and yield the same floats. With Pillars set to null, both forms yield null. The cast is an ordinary one in both, so a double too large for float still turns into infinity rather than throwing.

ToPillarGridT keeps its name, its signature and its public access, and the program registers the processor as an IProcessor, which this does not touch. Both new methods are private. A test should pin a grid with distinct values in each of the four depth lists, since swapping two of them is the easiest mistake when moving this code. It should also compare ZCorn and the depths with explicitly cast floats, and cover a null and an empty pillar list, expecting null and an empty list respectively.

@@ -39,9 +39,8 @@
 
   public static UnityGeometry.PillarGridT ToPillarGridT(PillarGridT original)
   {
-    // Every double is narrowed to float, which keeps about seven significant digits: a ZCorn depth
-    // of 1234.5678901 becomes roughly 1234.5679. ActNum and Pillars use null-conditional access,
-    // so a null source list stays null here rather than becoming empty.
+    // ActNum uses null-conditional access, so a null source list stays null here rather than
+    // becoming empty. ToPillars does the same for Pillars.
     var result = new UnityGeometry.PillarGridT
     {
       Dimensions = new int3T
@@ -53,28 +52,39 @@
       Coord = original.Coord
         .Select(x => x.ToFloat3T())
         .ToList(),
-      ZCorn = original.ZCorn
-        .Select(x => (float)x)
-        .ToList(),
+      ZCorn = ToFloats(original.ZCorn),
       ActNum = original.ActNum?.ToList(),
       Version = original.Version,
-      Pillars = original.Pillars?
-        .Select(x => new UnityGeometry.PillarT
-        {
-          Index = x.Index,
-          IsUndefined = x.IsUndefined,
-          DisplacementDirection = x.DisplacementDirection,
-          Coord = x.Coord
-            .Select(c => c.ToFloat3T())
-            .ToList(),
-          DepthsSw = x.DepthsSw.Select(d => (float)d).ToList(),
-          DepthsSe = x.DepthsSe.Select(d => (float)d).ToList(),
-          DepthsNw = x.DepthsNw.Select(d => (float)d).ToList(),
-          DepthsNe = x.DepthsNe.Select(d => (float)d).ToList()
-        })
-        .ToList()
+      Pillars = ToPillars(original)
     };
 
     return result;
   }
+
+  private static List<UnityGeometry.PillarT> ToPillars(PillarGridT original)
+  {
+    // A null pillar list stays null rather than becoming empty.
+    return original.Pillars?
+      .Select(x => new UnityGeometry.PillarT
+      {
+        Index = x.Index,
+        IsUndefined = x.IsUndefined,
+        DisplacementDirection = x.DisplacementDirection,
+        Coord = x.Coord
+          .Select(c => c.ToFloat3T())
+          .ToList(),
+        DepthsSw = ToFloats(x.DepthsSw),
+        DepthsSe = ToFloats(x.DepthsSe),
+        DepthsNw = ToFloats(x.DepthsNw),
+        DepthsNe = ToFloats(x.DepthsNe)
+      })
+      .ToList();
+  }
+
+  private static List<float> ToFloats(IEnumerable<double> values)
+  {
+    // Narrowing to float keeps about seven significant digits: a ZCorn depth of 1234.5678901
+    // becomes roughly 1234.5679.
+    return values.Select(x => (float)x).ToList();
+  }
 }
